When a connected machine fails the identity check during an E2P read or write, the authentication message shows only the year, the machine name and the unit name. It does not say which check failed. If only the model code or the unit category differs, the message looks exactly like a correct identity and the user cannot tell what is wrong. If the year differs, the stored year has already been overwritten, so the expected value is lost. The message should also name each item that failed, with the expected and received values. The existing text stays unchanged in front of these details.

The verification branch of GetMacInfTask compares reply bytes 0 to 3 with the stored model code, byte 4 with the stored model year and byte 5 with the unit category. Any mismatch sets m_bMacAuthent_Err, and a year mismatch also replaces the stored year. The queue is then refilled with a name request and a stop. When the name reply arrives, GetMacNameTask builds the text from the year, the machine name and the unit name joined by " --- " and passes it to FSTCommMsgBox. Nothing records which comparison failed, so that information is gone by the time the message is built.

This matters most in the cases where nothing visible differs. Take a stored machine with year 2015 and unit category 1, and a reply carrying year byte 15 and category 2. Today the message reads "2015 --- NAME --- UNIT". Those are the same values the user expects, yet the operation stops. A model code mismatch looks the same, because the code never appears in the text. When the year does differ, for example stored 2015 and received byte 16, the task overwrites the stored year with 2016 before the message is built. The text then shows 2016, and the year the tool expected is not shown anywhere.

I want to keep a short description of each failed item alongside the flag, built at the moment of comparison while both values are still at hand. I'll add a private string field next to the task, reset to null together with the flag at the start of GetMacInfTask. A small helper appends an item to it, joined by ", ", and also sets m_bMacAuthent_Err. That way the flag and the detail cannot disagree in the verification branch. The ROM read branch never calls the helper, so the detail stays null there, just as the flag stays false.

Another way would be to keep three separate booleans and build the wording in GetMacNameTask. That does not work for the year, because the stored year is replaced before the name task runs. The old value has to be captured where the comparison happens. Building the text at that point also keeps the name task's job simple: it only appends the detail when there is one.

For the model code, the loop still stops at the first differing byte. Before breaking, it records both four-byte codes as two-digit hex values joined by "-", through a small formatting helper that takes four bytes. I pass the individual elements rather than the arrays, so the helper relies only on indexing. That indexing already works on m_ReceptionBuf.FuncData, since its elements are assigned to byte, and data.m_Info.m_Mac.m_arModelCode is probably a byte array too, as it receives CopyArray from FuncData. For the year, the detail is written before the overwrite, as "Model Year 2015 -> 2016". The category gives "Unit Category 1 -> 2". The overwrite of the stored year and the later queue refill stay as they are.

In GetMacNameTask the existing three-part text is built unchanged. Only when the detail is not null is " (" + detail + ")" appended. The example above then becomes "2015 --- NAME --- UNIT (Unit Category 1 -> 2)", and the year case becomes "2016 --- NAME --- UNIT (Model Year 2015 -> 2016)". The comment there says that the text is exactly the three parts and ends in " --- " with an empty unit name. That is no longer the whole story, so I'll reword it. The choice of message id per stage, and the silence in other stages, stay as they are.

Edge cases: several failures list in comparison order, for example "Model Code 01-02-03-04 -> 01-02-03-05, Unit Category 1 -> 2". In the ROM read stage nothing changes, because the detail stays null. If the name reply never arrives, the detail is simply reset by the next info reply, like the flag. The message box presumably shows the extra text as a plain string, but it is still worth checking that FSTCommMsgBox does not apply its own formatting to parentheses.

A test should drive the verification branch with a reply that differs only in byte 5 and check that the text passed on ends with "(Unit Category 1 -> 2)". A second case with a differing year byte should show both the old and new years. A third case with matching identity should produce no parenthesised suffix and no flag.

@@ -540,6 +540,38 @@
         #region Get information functions
 
         /// <summary>
+        /// Items that failed MAC verification, joined by ", " (null when none failed)
+        /// </summary>
+        private string m_strMacAuthent_Detail = null;
+
+        /// <summary>
+        /// Record one failed MAC verification item
+        /// </summary>
+        /// <param name="strItem">Item name with the stored and received values</param>
+        private void AddMacAuthentDetail(string strItem)
+        {
+            // Every recorded item also raises the authentication error flag.
+            m_bMacAuthent_Err = true;
+            if (m_strMacAuthent_Detail == null)
+            {
+                m_strMacAuthent_Detail = strItem;
+            }
+            else
+            {
+                m_strMacAuthent_Detail += ", " + strItem;
+            }
+        }
+
+        /// <summary>
+        /// Format a model code as hexadecimal bytes
+        /// </summary>
+        /// <returns>Model code text such as 01-02-03-04</returns>
+        private static string FormatModelCode(byte b0, byte b1, byte b2, byte b3)
+        {
+            return b0.ToString("X2") + "-" + b1.ToString("X2") + "-" + b2.ToString("X2") + "-" + b3.ToString("X2");
+        }
+
+        /// <summary>
         /// 'Get MAC Information' Task Processing
         /// </summary>
         /// <param name="data">Data format instance</param>
@@ -548,6 +580,7 @@
             // Cleared on every info reply; GetMacNameTask reads this flag later to decide whether
             // to show the authentication message.
             m_bMacAuthent_Err = false;
+            m_strMacAuthent_Detail = null;
 
             // In the ROM read stage the reply sets the machine identity in data; in every other
             // stage it is checked against the identity data already holds.
@@ -631,25 +664,29 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // Compares reply bytes 0 to 3 with the stored model code; the first difference
-                    // sets the flag and ends the loop.
+                    // records both codes in the detail text, sets the flag and ends the loop.
                     if (m_ReceptionBuf.FuncData[i] != data.m_Info.m_Mac.m_arModelCode[i])
                     {
-                        m_bMacAuthent_Err = true;
+                        AddMacAuthentDetail("Model Code "
+                            + FormatModelCode(data.m_Info.m_Mac.m_arModelCode[0], data.m_Info.m_Mac.m_arModelCode[1], data.m_Info.m_Mac.m_arModelCode[2], data.m_Info.m_Mac.m_arModelCode[3])
+                            + " -> "
+                            + FormatModelCode(m_ReceptionBuf.FuncData[0], m_ReceptionBuf.FuncData[1], m_ReceptionBuf.FuncData[2], m_ReceptionBuf.FuncData[3]));
                         break;
                     }
                 }
                 byte byYear = m_ReceptionBuf.FuncData[4];
                 // On a year mismatch the stored year is replaced with the received one, so the
-                // message built in GetMacNameTask shows the connected machine's year.
+                // message built in GetMacNameTask shows the connected machine's year. The stored
+                // year is written to the detail text before it is replaced.
                 if (data.m_Info.m_Mac.m_dtModelYear != new DateTime(2000 + byYear, 1, 1))
                 {
+                    AddMacAuthentDetail("Model Year " + data.m_Info.m_Mac.m_dtModelYear.Year.ToString() + " -> " + (2000 + byYear).ToString());
                     data.m_Info.m_Mac.m_dtModelYear = new DateTime(2000 + byYear, 1, 1);
-                    m_bMacAuthent_Err = true;
                 }
                 // Byte 5, the unit category, is compared but not stored.
                 if (data.m_Info.m_Mac.m_nUnitCategory != m_ReceptionBuf.FuncData[5])
                 {
-                    m_bMacAuthent_Err = true;
+                    AddMacAuthentDetail("Unit Category " + data.m_Info.m_Mac.m_nUnitCategory.ToString() + " -> " + m_ReceptionBuf.FuncData[5].ToString());
                 }
                 // All three checks run before this point, so one flag covers a mismatch in any of
                 // them.
@@ -725,11 +762,15 @@
             {
                 string strErrMsg;
 
-                // The text is the year, the machine name and the unit name joined by " --- "; with
-                // an empty unit name it ends in " --- ".
+                // The text is the year, the machine name and the unit name joined by " --- ",
+                // followed by the failed items in parentheses when the verification recorded any.
                 strErrMsg = data.m_Info.m_Mac.m_dtModelYear.Year.ToString() + " --- ";
                 strErrMsg += data.m_Info.m_Mac.m_strMacName + " --- ";
                 strErrMsg += data.m_Info.m_Mac.m_strUnitName;
+                if (m_strMacAuthent_Detail != null)
+                {
+                    strErrMsg += " (" + m_strMacAuthent_Detail + ")";
+                }
 
                 // Read and write stages each show their own message id; any other stage shows
                 // nothing, even with the flag set.
